When an action is selected that drives this output only under a different case than the current one, the output box turns the same grey as for a completely unrelated selection. Show that situation in its own colour, so users can see the link exists elsewhere.

SelectConnectedToElement asks DesignIsConnectedToElement whether the selection and the output belong together, and passes the tag as an AppAction_Case. A yes gives conColorFunction, and anything else that is not the output itself gives conColorNormal. With a case in the tag, that answer is probably limited to the case, so an action connected to the output under some other case lands in the same else branch as an element with no relation to it. Both end up LightGray, and the user has to step through the cases to find the link.

The missing fact is whether any connection exists between action and output, whatever the case. connectionData.GetConnectionCount takes just the action and the output, with no case argument, so it should answer that. I considered repeating DesignIsConnectedToElement with a null case, but what null means there would have to be checked, while a count above zero reads plainly. I only ask it for an AppAction, since the case distinction belongs to actions; inputs and other elements stay grey as today. For the colour I take Wheat, a paler relative of BurlyWood, which suggests a weaker form of the same relation.

The return value stays false and selectElement is still cleared in this branch. Callers may rely on true meaning a connection for the given case, so this is purely a visual hint. The new question comes only after the direct check has failed, so BurlyWood keeps precedence, and the BlueViolet path for the output itself is untouched. A null selection that reaches the branch fails the cast and stays grey. The file header and the method summary both describe the colours, so they need to mention the new one.

Take an action with one connection to the output, under case A, while the tag holds case B. Assuming the direct check says no, category 0 is LightGray today and becomes Wheat, with false returned both times. An action whose count is 0 is LightGray before and after. A test should pin those two, plus the same action with case A in the tag, which should still give BurlyWood and true.

@@ -2,7 +2,8 @@
  * Shows the AppOutput at element 0 of a view box as an expanded multi-LED box with one Octagon
  * category. Inputs, and actions that already have a connection to that output, can be dropped on
  * it to connect them. When something is selected elsewhere, category 0 turns BurlyWood for a
- * connection, BlueViolet for the output itself, and grey otherwise. The context menu comes from
+ * connection, Wheat for an action connected only under another case, BlueViolet for the output
+ * itself, and grey otherwise. The context menu comes from
  * the control's own Data.ControlMenu. The drag-out carrier receives no drop handler, so nothing
  * here deletes the box after its output is dragged away.
  */
@@ -21,6 +22,7 @@
 		static Color conColorNormal = Color.LightGray;
 		static Color conColorSelect = Color.BlueViolet;
 		static Color conColorFunction = Color.BurlyWood;
+		static Color conColorOtherCase = Color.Wheat;
 		
 		#region public
 		Element selectElement;
@@ -72,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only for a direct connection. An unrelated selection is painted grey and
-		/// selectElement is cleared; selecting the output itself gives BlueViolet and false.
+		/// Returns true only for a direct connection. An action that is connected, but not under
+		/// the case in tag, is painted Wheat and an unrelated selection grey; both clear
+		/// selectElement and give false. Selecting the output itself gives BlueViolet and false.
 		/// </summary>
 		public override bool SelectConnectedToElement(Element parSelectElement, object tag)
 		{
@@ -88,7 +91,12 @@
 						retBool = true;
 					}
 					else {
-						ExpanderChangeColour(0, conColorNormal);
+						// The count takes no case, so it also finds connections of other cases.
+						AppAction parAction = selectElement as AppAction;
+						if (parAction != null && parAction.Application.connectionData.GetConnectionCount(parAction, output) > 0)
+							ExpanderChangeColour(0, conColorOtherCase);
+						else
+							ExpanderChangeColour(0, conColorNormal);
 						selectElement = null;
 					}
 				}
